The history stacks are meant to hold at most ten entries each, but the cap is only enforced when a stack holds exactly ten at the moment of a push. Both stacks are exposed as live objects. If either one is ever pushed past ten directly, the memento's own push methods never trim it again, and that history grows without bound from then on. A push through the memento should always bring the stack back to ten entries, dropping the oldest ones, however the stack got there. Comments that describe the cap need to match this behaviour.

The memento keeps two Stack<ViewNavigationState> instances, m_stackBack and m_stackForward, and caps each at nMaItemxCount, which is 10. PushBackState and PushForwardState enforce the cap the same way. When the count equals nMaItemxCount, they copy the stack with ToArray and clear it. Then they push the array back from index Length-2 down to 0, which drops the oldest entry and restores the order of the rest. After that the new state is pushed.

For a stack that holds exactly ten entries this works. ToArray returns the newest entry at index 0 and the oldest at index 9. Re-pushing 8 down to 0 leaves nine entries with the newest on top, and the push brings the count back to ten.

The weakness is the equality test. The class hands out both stacks through BackStack and ForwardStack, and the doc comment on BackStack already says that pushing on it directly bypasses the cap. Once anyone does that while the stack is full, the count reaches eleven. From then on `m_stackBack.Count == nMaItemxCount` is false on every later PushBackState. Each push adds one more entry, and the cap stays off until enough pops bring the count down to exactly ten again. The same holds for the forward stack. So a single direct push permanently disables the limit the class exists to keep. Nothing in the push methods notices, and the menu logic that reads CountBack and CountForward only checks whether they are above zero.

Even if the trim did fire on an overfilled stack, the old loop keeps Length-1 entries, not nMaItemxCount-1. Starting at Length-2 means an eleven-entry stack would be rebuilt with ten and then grow to eleven on the push. So the rebuild is also tied to the count being exactly the cap, not only the condition. Both the test and the loop bound have to change.

The fix I want is for every push through the memento to restore the invariant, whatever state the stack is in. The condition becomes "count is at or above the cap". The rebuild keeps only the newest nMaItemxCount - 1 entries, taken from index nMaItemxCount - 2 down to 0 of the ToArray copy, so the push that follows leaves exactly nMaItemxCount. For a stack of exactly ten this is the same arithmetic as today: Length-2 and nMaItemxCount-2 are both 8. Callers that only use the memento's own methods therefore see no difference in which entries survive.

The two push methods carry the same trimming block word for word apart from the field they touch. The block is about to become slightly more subtle, so I move it into one private helper that takes the stack to trim. I call it from both push methods just before their Push. This keeps the two stacks from drifting apart again if someone adjusts one copy later. The helper returns early when the count is below the cap, so the common path stays a single comparison.

I considered another approach: stop exposing the live stacks and hand out copies from BackStack and ForwardStack. That would close the hole at its source. But callers rely on the live objects today. The controller checks ForwardStack.Count and also calls ForwardStack.Pop() directly to take the current entry, so a copy would make that pop a no-op on the real history and break forward navigation. Changing the property types or semantics is out of scope for a bug fix, and the existing doc comment openly describes the stacks as live. So the stacks stay as they are, and the push methods become robust against what the properties allow.

I also considered trimming in the pop methods or in the Count properties, so the cap holds at every observable moment. That would mean CountBack could change without any push, and the event contract would get murky: trimming would either raise the event from a getter or silently change state. Restoring the cap at the next push matches the existing description, "a push onto a full stack drops the oldest entry first", and keeps the event behaviour untouched. Each successful push still raises OnViewNavigationMementoEvent exactly once, after the trim and the push.

A worked example. Say the back stack holds ten entries, A (oldest) through J (newest), and someone pushes K directly through BackStack, giving eleven. Today, PushBackState(L) sees 11 == 10 as false and just pushes, leaving twelve entries from A to L. Each further push adds one more. With the new helper, PushBackState(L) sees 11 >= 10 and takes ToArray, which is K, J, I, H, G, F, E, D, C, B, A. It keeps indexes 8 down to 0, which are C through K, so nine entries with K on top. Then it pushes L, ending with ten entries from C to L. A and B are gone, and the oldest surviving entry is the one that would have survived had every push gone through the memento.

For the ordinary case nothing changes. With ten entries A to J and PushBackState(K), both old and new code drop A and end with B to K and K on top. With fewer than ten entries, say three, neither version touches the existing entries, and the push gives four. A null state still returns before any trimming, so a null push never shrinks an overfilled stack and never raises the event.

Edge cases. The helper indexes the ToArray result at nMaItemxCount - 2, which is 8. It only runs when the count is at least nMaItemxCount, so the array has at least ten elements and the index is always valid. An empty stack or one below the cap returns immediately. The trim raises no event of its own. Listeners are notified once by the push that follows, so a consumer that recomputes menu state on each event sees the final count of ten, not an intermediate nine.

The comments have to follow the behaviour. The file header says a push onto a full stack drops the oldest entry first. It should also say that a stack overfilled through the exposed properties is cut back so the push leaves ten. The BackStack summary currently says direct pushes bypass the cap. That is still true at the moment of the direct push, but it should now add that the next PushBackState restores the cap by dropping the oldest entries. ForwardStack has no comment at all, although it has the same property and the same risk, so I give it the matching summary naming PushForwardState. The old inline comments inside PushBackState that explain the index arithmetic move into the helper, rewritten in terms of nMaItemxCount instead of "ten entries" and "index 9".

A test should pin down several cases. First, pushing twelve states through PushBackState leaves CountBack at 10, and PeekBackState returns the last one. Then, after pushing states directly onto BackStack until it holds twelve, one more PushBackState leaves exactly ten, with the top being the new state and the bottom being the ninth-newest of the old entries before the push, that is the tenth-newest overall. It should check that popping all ten returns them newest first in the original order. The same pair of cases should run for the forward stack through ForwardStack and PushForwardState. A counting event handler should confirm that each push on an overfilled stack raises the event exactly once, and that a null push on an overfilled stack leaves the count unchanged and raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps back and forward history of ViewNavigationState snapshots in two stacks, each capped at
- * ten. A push onto a full stack drops the oldest entry first, and a null push is ignored. Each
+ * ten. A push onto a full stack drops the oldest entry first; a stack that was pushed past ten
+ * through BackStack or ForwardStack is cut back to its newest nine entries by the next push, so
+ * that push again leaves ten. A null push is ignored. Each
  * successful push, pop or clear raises OnViewNavigationMementoEvent, while peeking does not.
  * Pushing a back state leaves the forward stack untouched, so callers that want a new navigation
  * to discard forward history must call ClearForwardNavigationStack themselves.
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Exposes the live stack; pushing on it directly bypasses the ten-entry cap and raises no
-        /// event.
+        /// event. The next PushBackState restores the cap by dropping the oldest entries.
         /// </summary>
         public Stack<ViewNavigationState> BackStack
         {
@@ -55,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// Exposes the live stack; pushing on it directly bypasses the ten-entry cap and raises no
+        /// event. The next PushForwardState restores the cap by dropping the oldest entries.
+        /// </summary>
         public Stack<ViewNavigationState> ForwardStack
         {
             get
@@ -87,18 +93,8 @@
         {
             if (state == null) { return; }
 
-            if (m_stackBack.Count == nMaItemxCount) {
-                //Remove the bottom item in the stack.
-                ViewNavigationState[] a_removestates = m_stackBack.ToArray();
-                // With ten entries ToArray returns newest first at index 0 and oldest at index 9;
-                // re-pushing indexes 8 down to 0 rebuilds the stack without the oldest, and the
-                // push below brings it back to ten.
-                this.m_stackBack.Clear();
-                for(int i = a_removestates.Length-2; i >= 0;i--)
-                {
-                    this.m_stackBack.Push(a_removestates[i]);
-                }
-            }
+            //Remove the bottom items in the stack, even when it was overfilled through BackStack.
+            this.TrimForPush(this.m_stackBack);
 
             this.m_stackBack.Push(state);
 
@@ -124,14 +120,8 @@
         {
             if (state == null) { return; }
 
-            if (m_stackForward.Count == nMaItemxCount) {
-                //Remove the bottom item in the stack.
-                ViewNavigationState[] a_removestates = m_stackForward.ToArray();
-                this.m_stackForward.Clear();
-                for (int i = a_removestates.Length - 2; i >= 0; i--) {
-                    this.m_stackForward.Push(a_removestates[i]);
-                }
-            }
+            //Remove the bottom items in the stack, even when it was overfilled through ForwardStack.
+            this.TrimForPush(this.m_stackForward);
 
             this.m_stackForward.Push(state);
 
@@ -152,6 +142,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the given stack so that one more push leaves it at the cap.
+        /// A stack below the cap is left as it is. The stack can hold more than nMaItemxCount
+        /// entries when callers pushed on BackStack or ForwardStack directly, so the check must not
+        /// rely on the count being exactly at the cap. Raises no event; the push that follows does.
+        /// </summary>
+        private void TrimForPush(Stack<ViewNavigationState> stack)
+        {
+            if (stack.Count < nMaItemxCount) { return; }
+
+            // ToArray returns the newest entry at index 0 and the oldest at the last index.
+            // Re-pushing indexes nMaItemxCount - 2 down to 0 keeps the newest nMaItemxCount - 1
+            // entries in their old order, and the push that follows brings the stack back to
+            // nMaItemxCount.
+            ViewNavigationState[] a_keepstates = stack.ToArray();
+            stack.Clear();
+            for (int i = nMaItemxCount - 2; i >= 0; i--) {
+                stack.Push(a_keepstates[i]);
+            }
         }
 
         /// <summary>
